A move by SKU is all or nothing today. If the source location holds 7 and the move asks for 8, the check fails with 库存不足, and the caller learns nothing about the 7 that could go now. Callers should be able to accept a smaller move, optionally with a lowest acceptable quantity, and after the check read how much can be moved and how much is short. Reading those figures before a successful check should be an error. The choice applies to one initialised move only. Callers that do not ask for it must see the same outcome as now.

The quantity check is one comparison. It sums AVAILABLE_QTY over the loaded rows and throws a BusinessException with 库存不足 when that sum is below qty. Otherwise the method simply ends. The sum is never stored, so whether the check passes or fails, the one figure that describes the stock at the location is lost as soon as the comparison is done.

That is fine for a move that must be complete, but poor for one where emptying the location as far as possible is good enough. With rows of 3 and 4 and a requested 8, the caller gets an exception and no hint that 7 could go. To recover, it would have to total the same stock a second time, or try again with smaller guesses. The class already has the rows and the request side by side, so it is the right place to answer the question.

The first decision is where the permission lives. InvMoveOptions is handed to Init and would be an obvious carrier, but that type is defined elsewhere and is probably used by other kinds of move, where a partial flag would promise something nobody honours. A seventh argument on Init is the other candidate. An optional one would compile for existing callers, yet it adds a bare value to an already long positional list. A separate AllowPartialMove method reads clearly at the call site and leaves the signature of Init as it is.

The second decision is how the caller learns the outcome. Exceute returns void, and the class is declared as an ICommandProcessor, which probably fixes that signature. So I keep Exceute as it stands and put the result in two read-only properties. ConfirmedQty is the quantity that may be moved, and ShortageQty is the requested quantity minus that. Both work for strict moves too, where the confirmed quantity equals the request and the shortage is 0.

Take the rows 3 and 4 with qty 8. Under the present lines the sum is 7, 7 is less than 8, and the exception is thrown. Under the new lines a caller that has not opted in gets the same exception with the same text. A caller that has called AllowPartialMove with no argument gets a normal return, with ConfirmedQty at 7 and ShortageQty at 1.

Now take the same rows with qty 7. The present comparison asks whether 7 is less than 7, which is false, so the check passes. The new comparison asks whether the available sum is at least qty, which is the exact opposite of the old condition, so it passes as well and confirms 7. With qty 5 it confirms 5, not 7, because surplus stock must never inflate a move beyond what was requested.

A minimum is worth having because a very small partial move can cost more handling than it saves. With qty 8 and a minimum of 5, the available 7 is accepted. With a minimum of 7 it is accepted too, since the bound is inclusive. With a minimum of 7.5 it is refused as short stock. The minimum only matters once the stock is short: if the full request is available, the move is confirmed whatever the minimum says.

Zero needs its own condition. With the default minimum of 0, an available sum of 0 would satisfy the lower bound, and the check would cheerfully confirm a move of nothing. So a partial move also requires the available quantity to be above 0. The same condition deals with a negative sum, and it means a negative minimum behaves just like 0 without a guard of its own. A request of 0 against a sum of 0 passes today and still passes, because the full comparison comes first.

For the refusal I reuse 库存不足 and do not invent a message for the case below the minimum. From the operator's side it is the same fact, that there is not enough stock for an acceptable move. The text goes through C.R, which is probably a translation lookup, so staying with an existing key also avoids one that has no entry yet. The only new text belongs to a different situation, reading a result before any check has succeeded.

That early read should not yield 0. A caller that forgets Exceute would take 0 for a real answer and quietly skip the move. I therefore hold the confirmed quantity as a nullable decimal, where null means no valid check, and the getter throws a BusinessException in that state, the same exception type the quantity check uses. ShortageQty goes through ConfirmedQty, so it gets the same protection without repeating the condition.

A stored result can go stale, so I clear it wherever its inputs change. Init clears it because the request is new, AllowPartialMove because the rule is new, and GenerateAssignInvProvide because the rows are new. Exceute clears it before validating, so a check that throws cannot leave the figure of an earlier success readable. Init also puts the move back to strict. Whether the container hands out a fresh object each time is still to be checked, and this way a permission given for one move cannot leak into the next.

That reset fixes the calling order: the permission has to come after Init and before Exceute, and I say so in the method's documentation. TALNEDORService resolves this process from the container, and nothing about the constructor or Init's parameters changes, so that line keeps compiling. A caller that never mentions partial moves keeps the strict rule.

One thing the feature does not do is limit the assignment provider. GenerateAssignInvProvide passes the rows to SetVinventories exactly as before, and it does so without regard to the requested quantity. A caller that accepts a partial move therefore has to request ConfirmedQty from the provider, not its original figure, and the comment on the property says that. On the arithmetic side, I cast the sum to decimal so that the stored value is a plain decimal even if the model's column is nullable.

Tests should pin the strict path first: rows 3 and 4 pass for 7 with a shortage of 0, and fail for 8 with 库存不足. With partial moves allowed, 8 confirms 7 and leaves 1 short, a minimum of 7 passes, a minimum of 7.5 fails, and a sum of 0 fails. Further cases should read ConfirmedQty before Exceute, after a failed Exceute and after the rows are loaded again, expecting an exception each time. A last one should call Init again after allowing a partial move and see the strict rule return.

@@ -4,6 +4,9 @@
  * quantity and options. GenerateAssignInvProvide loads the SKU's stock at that location and hands
  * the rows to the shared DefaultAssignInvProvide. Exceute only validates the rows that call
  * loaded, so GenerateAssignInvProvide must run first or the check fails as if no stock were found.
+ * By default a stock below the requested quantity is refused. A caller that can live with less
+ * calls AllowPartialMove after Init, and reads ConfirmedQty and ShortageQty after Exceute to learn
+ * how much can be moved and how much is missing.
  */
 using SCM.WMS7.DTO.Api;
 using SCM.WMS7.Service.Common.Processor;
@@ -42,6 +45,36 @@
         private string fromloc;
         private decimal qty;
         private InvMoveOptions options;
+        // Both are set by AllowPartialMove and put back to the strict rule by Init.
+        private bool allowPartial;
+        private decimal minPartialQty;
+        // Null until Exceute has succeeded for the current request and the rows now loaded.
+        private decimal? confirmedQty;
+
+        /// <summary>
+        /// 校验通过后可移动的数量：库存充足时为移动数量，部分移动时为可用数量
+        /// </summary>
+        public decimal ConfirmedQty
+        {
+            // The assignment provider is not limited to this quantity; a caller that allows a
+            // partial move has to request ConfirmedQty from it, not the original quantity.
+            get
+            {
+                if (!confirmedQty.HasValue)
+                {
+                    throw new BusinessException(C.R("库存尚未校验"));
+                }
+                return confirmedQty.Value;
+            }
+        }
+
+        /// <summary>
+        /// 校验通过后仍缺少的数量，库存充足时为0
+        /// </summary>
+        public decimal ShortageQty
+        {
+            get { return qty - ConfirmedQty; }
+        }
 
         /// <summary>
         /// 初始化
@@ -61,10 +94,32 @@
             this.fromloc = fromInv.LOC;
             this.qty = qty;
             this.options = options;
-        }
-
+            // Every move starts strict and unchecked, so nothing carries over from an earlier one.
+            this.allowPartial = false;
+            this.minPartialQty = 0;
+            this.confirmedQty = null;
+        }
+
+        /// <summary>
+        /// 允许部分移动：库存不足时按可用数量移动。需在Init之后、Exceute之前调用
+        /// </summary>
+        /// <param name="minQty">可接受的最小移动数量，可用数量低于该值时仍视为库存不足</param>
+        public void AllowPartialMove(decimal minQty = 0)
+        {
+            // The minimum counts only when stock is short; a request that can be met in full is
+            // confirmed whatever the minimum is.
+            this.allowPartial = true;
+            this.minPartialQty = minQty;
+            this.confirmedQty = null;
+        }
+
+        /// <summary>
+        /// 校验库存，通过后可读取ConfirmedQty和ShortageQty
+        /// </summary>
         public void Exceute()
         {
+            // Cleared first, so a failed check never leaves the result of an earlier one readable.
+            confirmedQty = null;
             Validation();
         }
 
@@ -90,6 +145,9 @@
             // Only this one SKU is requested, and the rows are kept in invs so that Exceute can
             // validate them later.
             invs = provide.GetInvs(new List<string> { skuid });
+            // A quantity confirmed on earlier rows says nothing about these, so Exceute has to
+            // run again before ConfirmedQty can be read.
+            confirmedQty = null;
             //配置储位分配数据提供工具(下架优先级)
             assignInvProvide.SetVinventories(invs);
             // The returned object is the shared DefaultAssignInvProvide, not the newly created
@@ -145,11 +203,27 @@
         private void CheckInvQty()
         {
             // The check uses the total available quantity over all loaded rows, not each row
-            // alone: rows with 3 and 4 available pass for qty 7 and fail for qty 8.
-            if (invs.Sum(a => a.AVAILABLE_QTY) < qty)
+            // alone: rows with 3 and 4 available pass for qty 7. For qty 8 they fail, unless a
+            // partial move is allowed, in which case 7 is confirmed.
+            var available = (decimal)invs.Sum(a => a.AVAILABLE_QTY);
+            if (available >= qty)
+            {
+                // Surplus stock never raises the move above the requested quantity.
+                confirmedQty = qty;
+                return;
+            }
+            if (!CanMovePartially(available))
             {
                 throw new BusinessException(C.R("库存不足"));
             }
+            confirmedQty = available;
+        }
+
+        private bool CanMovePartially(decimal available)
+        {
+            // A total of zero or less is always a shortage, even with the default minimum of 0;
+            // otherwise a move of nothing would be confirmed.
+            return allowPartial && available > 0 && available >= minPartialQty;
         }
 
 
